Once the Game scene is built, nothing hands back the objects that were just made. A host or test that wants the game manager, the HUD, the ground, the sound scripts, a particular bar or a particular character has to search the scene by name. It also has to know the slot layout of the character names by heart. Please make the built scene's main scripts, and each bar and character object, reachable by name or slot straight after building. A half-finished or failed build must never expose handles that mix objects from different scenes.

Today Build is a void method. It makes every object of the Game scene and wires them into each other through local variables: game, hudController, tutorial, gift, ground, sfx and so on. Those locals vanish when Build returns. The only way back into the scene afterwards is through the objects themselves. The comments show this is how it works now: the host's land line finds the ground by the name Base, and its touch line finds a bar by its name and passes its collider to the player. Any other caller, a test in particular, would have to repeat that kind of search for everything it wants to inspect.

The need comes straight from what this file already owns. It decides the names, the order of Bars and the slot order of Characters, and it holds every reference at the moment the scene is complete. The data is already there; it just is not kept. The natural fix is for GameScene to publish what it built, as read-only static properties with private setters. Build is static and is reached from the host as a lambda, `scene => GameScene.Build()`, so static state fits.

I considered making Build return an object describing the scene. That would change its return type, and I would rather not touch the signature the host's LoadScene lambda already uses. Static properties leave that call exactly as it is.

Which things to publish? I pick the scripts a caller is most likely to need, each already held in a local at some point in Build. GameManager goes out as Game, HUDController as Hud, TapTutorialController as Tutorial, FreeGiftUIController as FreeGift, baseScript as Ground, SFXManager as Sounds, and the music script as Music. The name Bars is already taken by the public array of bar names, and Characters by the character names, so the bar and character objects stay private. Callers reach them through two lookups, BarNamed and CharacterNamed, plus SlotOf, which turns a character name into its slot.

The music script is the one reference Build does not keep today. Its component is created and has its bgMusics set in a single chained expression. I split that into a local, playlist, so the script can be published. The same goes for the bar objects: the array from `Bars.Select(...).ToArray()` is assigned straight into game.gameController.Bars. I give it a local name, bars, and assign that same array both to the controller and to a private field. The characters get the same treatment: the result of `Characters.Select(Character).ToArray()` goes into a local first.

Why keep private copies of those arrays instead of indexing game.gameController.Bars and game.Characters later? Those fields belong to other scripts. The game might well replace or resize them at run time, and I only know for sure what Build itself put there. Keeping the exact arrays Build made means BarNamed and CharacterNamed always answer with the objects this file created, in the order of Bars and Characters. That order is the whole contract these lookups rest on.

Timing matters for consistency. Build can run more than once, since the host calls it whenever it loads the scene. If I published each handle as soon as its object existed, a build that failed halfway would leave a mix of new handles and handles from the previous scene. So Build first clears every published property and both private arrays to null. Only on the last lines, after the characters are built and assigned, does it set them all. The outcome is that the handles are either all null or all from one finished build. I document that on the properties.

Publishing at the end also keeps the existing wake order. The header comment explains that AddComponent runs a script's Awake at once on an active object, before Build assigns its fields. None of the new lines come between an AddComponent and the assignments that follow it. The only reshuffles are the bars and characters arrays getting a local name, and the music component being held before bgMusics is set. That last one is still the same AddComponent followed by the same assignment, so its Awake sees the same state as before.

SlotOf does an exact string comparison over Characters and returns the first matching index, or -1. Names are matched with their case and spaces, which matters for "Pink Bird", "Red Bird" and "Panic Boy". For example, SlotOf("Ducky") gives 0 and SlotOf("Bouncy") gives 20. Those are the two positions the Characters comment says must not move. SlotOf("pink bird") gives -1. Today there is no such function, so a caller would have to count positions in the array by hand.

CharacterNamed combines SlotOf with the kept character array. It returns null when the name is unknown or when no scene has been built yet, instead of throwing. BarNamed walks Bars the same way and returns the object at the same index in the kept bar array. BarNamed("BarRightIce") finds index 5 and returns the sixth bar child Build made, the one named BarRightIce. BarNamed("BarUp") returns null. Before this change the only route to that object was a search of the scene by name; afterwards it is one call. It returns the GameObject rather than its collider, because the file only ever touches colliders through Make<Collider> and AddComponent. I don't want the file to depend on a component-lookup call it does not already use.

Edge cases: before the first Build every property is null and both lookups return null. After a second Build the handles point at the new scene's objects, because the first thing Build does is clear them and the last thing it does is set them. An exception anywhere in between leaves them null. Inactive objects are still returned. All characters are made inactive, and a lookup hands back whatever Build made, whatever its active flag. That is correct for a test that wants to switch a character on itself.

No other file has to change. The host keeps finding objects by name as before. Names, order, active flags and wiring of every object Build makes stay exactly as they are, so nothing that reads the scene notices a difference. The header comment gets one more sentence describing the publish step, so it stays true.

A test should pin down that Game and the other properties are null before any Build and non-null after one, and that Game.Characters holds the very objects CharacterNamed returns for each name. SlotOf("Ducky") must be 0, SlotOf("Bouncy") 20, and an unknown or wrongly cased name -1. For every name in Bars, BarNamed must return an object of that name, and it must be the same object as the matching entry of game.gameController.Bars. A second Build must replace every handle with a new object rather than keep the old one.

@@ -4,7 +4,9 @@
  * and pages GameManager, HUDController and FreeGiftUIController hold, followed by the free gift
  * page, the game controller with its bars, the ground, the sound objects and, last, one inactive
  * character per name. AddComponent wakes a script at once when its object is active, so each
- * script's Awake runs before the fields that Build assigns to it just afterwards.
+ * script's Awake runs before the fields that Build assigns to it just afterwards. Only once all of
+ * that is wired does Build publish the main scripts, bars and characters through GameScene's own
+ * properties and lookups, after clearing them first, so a half-built scene is never reachable.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,60 @@
         "BarLeftElectric", "BarRightElectric" };
 
     /// <summary>
+    /// The scripts the last Build made, so a host or test can reach them directly instead of
+    /// searching the scene by name. Build clears them all when it starts and sets them only once
+    /// every object is made and wired, so they are either all null or all from one finished scene.
+    /// </summary>
+    public static GameManager Game { get; private set; }
+    public static HUDController Hud { get; private set; }
+    public static TapTutorialController Tutorial { get; private set; }
+    public static FreeGiftUIController FreeGift { get; private set; }
+    public static baseScript Ground { get; private set; }
+    public static SFXManager Sounds { get; private set; }
+    public static changeRandomBGSOUND Music { get; private set; }
+
+    // The bar and character objects of the last Build, in the order of Bars and Characters.
+    static GameObject[] builtBars;
+    static GameObject[] builtCharacters;
+
+    /// <summary>
+    /// The slot of the character with this name, as an index into Characters and
+    /// GameManager.Characters, or -1 when no character has that name. Names match exactly, with
+    /// their case and spaces, as in "Pink Bird".
+    /// </summary>
+    public static int SlotOf(string name)
+    {
+        for (int i = 0; i < Characters.Length; i++)
+            if (Characters[i] == name)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The character object the last Build made for this name, active or not, or null when the
+    /// name is unknown or no scene has been built.
+    /// </summary>
+    public static GameObject CharacterNamed(string name)
+    {
+        int slot = SlotOf(name);
+        return builtCharacters == null || slot < 0 ? null : builtCharacters[slot];
+    }
+
+    /// <summary>
+    /// The bar object the last Build made for this name, found by its place in Bars, or null when
+    /// the name is not in Bars or no scene has been built.
+    /// </summary>
+    public static GameObject BarNamed(string name)
+    {
+        if (builtBars == null)
+            return null;
+        for (int i = 0; i < Bars.Length; i++)
+            if (Bars[i] == name)
+                return builtBars[i];
+        return null;
+    }
+
+    /// <summary>
     /// The object is active while it is made and only then set as asked. This does no harm because
     /// it holds no script yet; scripts added later to an inactive object wait until it is activated
     /// before their Awake runs.
@@ -49,6 +105,17 @@
 
     public static void Build()
     {
+        // Nothing from an earlier scene stays reachable while this one is being made.
+        Game = null;
+        Hud = null;
+        Tutorial = null;
+        FreeGift = null;
+        Ground = null;
+        Sounds = null;
+        Music = null;
+        builtBars = null;
+        builtCharacters = null;
+
         Make<GameStateManager>("GameStateManager");
         Make<SystemSetup>("SystemSetup");
         // The MainCamera tag is what Camera.main looks for.
@@ -101,7 +168,8 @@
         game.gameController = Make<GameController>("GameController");
         // Makes one child with a Collider per name in Bars, in that order; the host's touch line
         // finds a bar by this name and passes its collider to the player.
-        game.gameController.Bars = Bars.Select(bar => Make<Collider>(bar, game.gameController.gameObject).gameObject).ToArray();
+        GameObject[] bars = Bars.Select(bar => Make<Collider>(bar, game.gameController.gameObject).gameObject).ToArray();
+        game.gameController.Bars = bars;
         Make<Collider>("IncreaseScore", game.gameController.gameObject);
 
         // Named Base because the host's land line finds the ground by that name.
@@ -126,10 +194,23 @@
         sfx.HitNormalBar = new AudioClip("hit normal bar");
         GameObject music = Make("Music");
         music.AddComponent<AudioSource>();
-        music.AddComponent<changeRandomBGSOUND>().bgMusics = new[] { new AudioClip("music 1"), new AudioClip("music 2"), new AudioClip("music 3") };
+        changeRandomBGSOUND playlist = music.AddComponent<changeRandomBGSOUND>();
+        playlist.bgMusics = new[] { new AudioClip("music 1"), new AudioClip("music 2"), new AudioClip("music 3") };
 
         // Built last, with each name becoming the character at the same index.
-        game.Characters = Characters.Select(Character).ToArray();
+        GameObject[] characters = Characters.Select(Character).ToArray();
+        game.Characters = characters;
+
+        // Published only now that every object is made and wired.
+        Game = game;
+        Hud = hudController;
+        Tutorial = tutorial;
+        FreeGift = gift;
+        Ground = ground;
+        Sounds = sfx;
+        Music = playlist;
+        builtBars = bars;
+        builtCharacters = characters;
     }
 
     static GameObject Character(string name)
